Restoring a snapshot usually means recreating several routes, but today routes can only be recreated one at a time, and the caller is never told when one fails. A failed result or an InvalidOperationException ends up in the trace only, so a partly restored snapshot looks the same as a complete one. We want to recreate all routes of a snapshot in one call. A route that fails this way must not stop the rest, and the caller must get back the failed routes, each with its reason. Recreating a single route must keep working as it does now.

CopyResource takes one Route and the snapshotted hosts and returns void. When MakeRoutes gives back results that are not OK, they are joined into msg and written to the trace as a warning. When an InvalidOperationException is caught, its message is traced as an error. After either of these the method returns just as it does after success. The header comment says so itself: nothing is reported back to the caller.

That is tolerable for one route, but a snapshot probably holds several. Code that restores one has to loop over the routes itself, and it cannot tell at the end whether all of them were made. The reason is already in hand at both failure points, as msg in one and ex.Message in the other. It is simply dropped after tracing, so the fix is to carry it out of the method.

I move the existing body into a private MakeRoute that returns a string: null when the route was made, otherwise the reason. CopyResource becomes a thin call to it that ignores the result, so its signature, its asserts and its trace texts stay as they are. A new public CopyResources takes a sequence of routes plus the hosts, calls MakeRoute for each one in order and returns the failures as an array of route and reason pairs.

Changing CopyResource to return bool or string would be smaller. However, it would break any place that passes the method as an Action, and it would still leave the loop and the collecting to every caller. Putting all routes into one MakeRoutes call is also tempting, given the plural name. But the specifier is built for one route, and one rejected entry might then affect the others, depending on how the server treats a batch. Working route by route keeps the server calls the same as today and makes it clear which route a reason belongs to.

I return pairs instead of a dictionary keyed by Route. A dictionary would depend on how Route defines equality, and it would throw if the same route failed twice in one sequence. An array of pairs keeps duplicates, keeps the given order, and is empty when everything worked, so the caller only needs to look at its length. Returning an array also means the work is finished when the call returns. A lazily evaluated result would make no routes until somebody enumerated it.

Take three routes A, B and C where the server rejects B with a result that is rendered as "Rejected". Today the caller makes three calls, gets nothing from any of them, and only the trace holds the warning for B. With CopyResources, A is made, B's warning is traced as before, C is still made, and the caller gets an array of length one holding B and "Rejected". One summary warning follows: "Failed to make 1 of 3 snapshotted routes." If B instead runs into an InvalidOperationException with the message "No host", the array holds B and "No host", and C is still made.

An empty sequence gives an empty array and no summary. Exceptions of other types still propagate, as the comment in the catch block says, so in CopyResources they end the whole run and the failures collected so far are lost. I keep it that way on purpose, because swallowing unknown errors in bulk would hide more than it helps, and the doc comment states it. MakeRoute also keeps the asserts on route and hosts, so a null entry in the sequence meets the same assert as a null route passed to CopyResource.

In the warning branch, returning msg happens inside the using block, and the wrapper is still disposed on the way out. The success path falls through to a single return of null after the catch block, which avoids a second success return. The header comment becomes false once failures can reach a caller, so it has to say which method reports and which does not. The pair type and the list need System.Collections.Generic.

A test should cover a mixed sequence in which the middle route fails, and check that the last one is still requested and that only the failed one comes back with its reason. It should do this once with a result that is not OK and once with an InvalidOperationException. Further cases are an all-good sequence giving an empty array, two failures coming back in the order given, and another exception type propagating. For CopyResource, it is enough to pin down that a failing route still returns quietly after tracing.

@@ -3,8 +3,10 @@
  * translates the route's source, destination and client id against the snapshotted hosts, and
  * these are packed with a fixed behaviour into a specifier and handed to MakeRoutes. The wrapper
  * around the specifier is disposed when the call returns. Failed results and
- * InvalidOperationExceptions are only traced, so nothing is reported back to the caller.
+ * InvalidOperationExceptions are traced. CopyResource reports nothing back to the caller, while
+ * CopyResources carries on with the next route and returns every failed route with its reason.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -34,7 +36,52 @@
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("RoutingEngine.Snapshotting.SnapshottedRouteMaker", ProcessUtil.IsInDevelopmentMode ? SourceLevels.Warning : SourceLevels.Information);
 		private static readonly RoutingBehaviour behaviour = new RoutingBehaviour(FailurePolicy.PersistData, false, false);
 
+		/// <summary>
+		/// Recreates a single route. A failure is traced but not reported to the caller.
+		/// </summary>
 		public void CopyResource(Route route, SnapshottedHost[] hosts)
+		{
+			MakeRoute(route, hosts);
+		}
+
+		/// <summary>
+		/// Recreates all routes of a snapshot, one after the other and in the given order. A failed
+		/// result or an InvalidOperationException for one route does not keep the remaining routes
+		/// from being made; any other exception propagates and ends the whole run.
+		/// </summary>
+		/// <returns>
+		/// The routes that could not be made, each with the reason, in the order in which they were
+		/// given. The array is empty if every route was made.
+		/// </returns>
+		public KeyValuePair<Route, string>[] CopyResources(IEnumerable<Route> routes, SnapshottedHost[] hosts)
+		{
+			PriroraAssert.Assert(routes != null);
+			PriroraAssert.Assert(hosts != null);
+
+			var failures = new List<KeyValuePair<Route, string>>();
+			var total = 0;
+			foreach(var route in routes)
+			{
+				total++;
+				var reason = MakeRoute(route, hosts);
+				if(reason != null)
+				{
+					failures.Add(new KeyValuePair<Route, string>(route, reason));
+				}
+			}
+
+			if(failures.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Failed to make {0} of {1} snapshotted routes.",
+				                           failures.Count, total);
+			}
+			return failures.ToArray();
+		}
+
+		/// <summary>
+		/// Makes one route. Returns null on success, otherwise the reason for the failure.
+		/// </summary>
+		private string MakeRoute(Route route, SnapshottedHost[] hosts)
 		{
 			PriroraAssert.Assert(route != null);
 			PriroraAssert.Assert(hosts != null);
@@ -51,6 +98,7 @@
 						var msg = failedResults.AsString(false, false, ",");
 						trace.TraceEvent(TraceEventType.Warning, 0, "Failed to make snapshotted route {0} with {1}.",
 						                           route.ToDecoratedString(), msg);
+						return msg;
 					}
 				}
 			}
@@ -60,7 +108,9 @@
 				// try; other exception types propagate.
 				trace.TraceEvent(TraceEventType.Error, 0,
 				                           "SnapshottedRouteMaker.MakeRoute: encountered exception making {0}: {1}", route, ex.Message);
+				return ex.Message;
 			}
+			return null;
 		}
 
 		private DiskLoaderMemoryResolver CreateRouteDetails(Route route, SnapshottedHost[] hosts)
